The cart helper in the API client tests can only build one kind of cart: English source, items named part0, part1 and so on, each going into German and Finnish. Because of that, several things the server is supposed to do are never really checked: a cart in another source language keeping that language, cart target languages being a distinct union when items ask for different languages, and a download taking its file name from the item's own name. The tests should be able to set up such carts and cover these cases. Existing callers of the helper must keep getting exactly what they get today.

NewCart is used here and, I know, by the cart command tests, always as NewCart(client, source texts...). It posts a CartSetup named "Manual" with SourceLanguage "en". It finds the cart by the URI that PostCartSetup returned, then posts one ItemSetup per source text. Each item is named "part" + i and targets a new list of "de" and "fi". Finally it reads the cart again so WordCount and TargetLanguages reflect the items. All three choices, source language, item name and target languages, are fixed in the helper's body.

That rigidity hides gaps in what the file checks. In ItemsArePostedReadPatchedAndDeleted, a comment claims the cart's target languages are the distinct union of the items' languages. Both items target exactly "de" and "fi", so a server that copied the first item's list would pass just as well as one that unites them. The only non-English cart in the file is the bare "Brochure" cart in CartsArePostedListedAndDeleted, which never gets items, so nothing checks word count or target languages for a German-source cart. In the download test, the file name "part0.txt" could come from the item's name or from some positional default the server invents. With only NewCart's naming we cannot tell.

So the feature is a second helper that builds a cart in a chosen source language from ItemSetup values given as they are. Each item then keeps its own name and target list. NewCart becomes a thin wrapper. It builds the same part-named, de/fi ItemSetups in the same for loop and hands them over with "en". The cart name "Manual", the URI-based lookup and its comment, and the final re-read all move into the new helper unchanged, so NewCart's result stays the same.

The obvious alternative is an overload called NewCart(ApiClient client, string sourceLanguage, params ItemSetup[] items). That would be a trap. When the call is NewCart(client, "hello world"), as the download test makes it, both methods are applicable only in expanded form. The second method would get "hello world" as its source language and an empty params array. C# then prefers the candidate with more declared parameters. The call would silently bind to the new overload and create a cart whose source language is "hello world" and which has no items. A separate name avoids that entirely, so the new helper is NewCartWithItems. With two or more source texts the ambiguity would not arise, because a string does not convert to ItemSetup. The single-text case is enough reason to keep the names apart.

I keep params on ItemSetup[] for the new helper. Tests can then list setups inline. NewCart passes its array in normal form, which binds directly.

The first new case checks the distinct union properly. Item part0 holds "one two three" and targets only "de". Item part1 holds "four five" and targets "fi" and "de". Under the present helper this cart cannot be built. Every item gets "de", "fi", and the resulting TargetLanguages would be de, fi even if the server did no uniting at all. With per-item lists, a server that copied only the first list would give just "de". A server that concatenated would give de, fi, de. Only a distinct union gives the two codes de and fi.

The existing test compares TargetLanguages in order. I do not know what order the server unites lists in, and that is not what this case is about, so I sort the codes before comparing. I also assert the word count of 5 and the per-item counts of 3 and 2. Those follow from the same texts the existing test uses, and GetAllItemsInCartUsingIdividualUris already returns items in posting order there.

The second case builds a German-source cart with one item, "guten Morgen", into "en". The languages test already shows that GetAllLanguagesForSourceAndClient("de") lists every language but German, and "en" is among them. So English is a legitimate target for a German source. The cart should report SourceLanguage "de", a WordCount of 2 (the same space-separated counting that gives 2 for "just one"), and TargetLanguages of exactly "en".

That case ends by deleting the cart and checking it no longer appears in GetAllCarts. This mirrors the Brochure test and keeps one more leftover cart off the shared server.

The third case checks that a download's file name comes from the item's name. An item named "notes" with content "first draft" into "fi" should download as "notes.txt" with body "first draft". The .txt part rests on the same plain-text mapping the existing download comment already describes. If the server named files by position, this would come back as part0.txt and the test would catch it.

The existing assertions stay untouched. DownloadGivesTheFileNameAndContent still uses NewCart, so its comment that part0 is the name NewCart gives remains true. ItemsArePostedReadPatchedAndDeleted still expects de, fi in order from a NewCart cart. Nothing is loosened. The union comment in that test stays accurate, and the new case now backs it up.

Edge cases for the helper itself: an empty items array just yields an empty cart re-read by its URI. That is what NewCart with no source texts already does, and no test relies on it. The ItemSetup objects are posted as given, so callers own their names. Two items with the same name would be the server's business, not the helper's.

I also add a sentence to the header comment. It says carts can be set up in any source language with items of their own names and target languages, so the file's description matches what the tests now cover. The shared "server" collection note stays as it is, since the new cases run serially like the rest.

Nothing outside this file needs to change. CartSetup, ItemSetup with Name, SourceContent and TargetLanguages, PostItem, GetAllCarts, DeleteCart and Download are all used here already in the same way. List and LINQ are already imported, and the sort uses OrderBy from System.Linq. The calls in the cart command tests, with a client and two source texts, still bind to NewCart. They still get an English cart with part0 and part1 into German and Finnish.

@@ -1,7 +1,9 @@
 /*
  * Drives ApiClient, built the way Program builds it, against the service at the settings' address.
  * Each test authorizes afresh through a real grant, then checks languages, carts, items, downloads
- * and the coloured log against what the server answers. The tests share the "server" collection
+ * and the coloured log against what the server answers. Carts can be set up in any source language,
+ * with items that carry their own names and target languages, so those choices are checked too.
+ * The tests share the "server" collection
  * with AuthFormTests, so xUnit runs them one after another rather than in parallel.
  */
 using System;
@@ -36,12 +38,29 @@
         /// </summary>
         internal static Cart NewCart(ApiClient client, params string[] sources)
         {
-            var uri = client.PostCartSetup(new CartSetup { Name = "Manual", SourceLanguage = "en" });
+            var items = new ItemSetup[sources.Length];
+            for (var i = 0; i < sources.Length; i++)
+                items[i] = new ItemSetup { Name = "part" + i, SourceContent = sources[i], TargetLanguages = new List<string> { "de", "fi" } };
+            return NewCartWithItems(client, "en", items);
+        }
+
+        /// <summary>
+        /// Creates a cart in the given source language and posts the given items into it as they
+        /// stand, so each item keeps its own name and target languages. It then reads the cart
+        /// again, so its word count and target languages reflect the items.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of NewCart: with a single source text both would apply in their
+        /// expanded form, and the one with more parameters would be picked.
+        /// </remarks>
+        internal static Cart NewCartWithItems(ApiClient client, string sourceLanguage, params ItemSetup[] items)
+        {
+            var uri = client.PostCartSetup(new CartSetup { Name = "Manual", SourceLanguage = sourceLanguage });
             // The cart is picked by the URI that PostCartSetup returned, because carts left by
             // other tests may also be listed.
             var cart = client.GetAllCarts().Single(c => c.Uri == uri);
-            for (var i = 0; i < sources.Length; i++)
-                client.PostItem(cart, new ItemSetup { Name = "part" + i, SourceContent = sources[i], TargetLanguages = new List<string> { "de", "fi" } });
+            foreach (var item in items)
+                client.PostItem(cart, item);
             return client.GetAllCarts().Single(c => c.Uri == uri);
         }
 
@@ -69,6 +88,21 @@
                 new object[] { cart.Name, cart.SourceLanguage, cart.State, cart.ItemsUri });
             client.DeleteCart(cart);
             Assert.DoesNotContain(client.GetAllCarts(), c => c.Uri == uri);
+        }
+
+        [Fact]
+        public void CartsInAnotherSourceLanguageKeepIt()
+        {
+            var client = Authorized();
+            // English is offered for a German source, as the languages test shows, so it is a
+            // valid target here.
+            var cart = NewCartWithItems(client, "de",
+                new ItemSetup { Name = "teil", SourceContent = "guten Morgen", TargetLanguages = new List<string> { "en" } });
+            Assert.Equal("de", cart.SourceLanguage);
+            Assert.Equal(2, cart.WordCount);
+            Assert.Equal(new[] { "en" }, cart.TargetLanguages);
+            client.DeleteCart(cart);
+            Assert.DoesNotContain(client.GetAllCarts(), c => c.Uri == cart.Uri);
         }
 
         [Fact]
@@ -100,6 +134,23 @@
             items = client.GetAllItemsInCartUsingIdividualUris(cart);
             Assert.Equal("just one", items.Single().SourceContent);
             Assert.Equal(2, items.Single().WordCount);
+        }
+
+        [Fact]
+        public void CartTargetLanguagesAreTheDistinctUnionOfItsItems()
+        {
+            var client = Authorized();
+            // The first item goes only into German and the second into Finnish and German again,
+            // so German is asked for twice but must be listed once, and Finnish must not be lost.
+            var cart = NewCartWithItems(client, "en",
+                new ItemSetup { Name = "part0", SourceContent = "one two three", TargetLanguages = new List<string> { "de" } },
+                new ItemSetup { Name = "part1", SourceContent = "four five", TargetLanguages = new List<string> { "fi", "de" } });
+            Assert.Equal(5, cart.WordCount);
+            // The order in which the server unites the lists is not what this test is about, so
+            // the codes are compared sorted.
+            Assert.Equal(new[] { "de", "fi" }, cart.TargetLanguages.OrderBy(l => l));
+            var items = client.GetAllItemsInCartUsingIdividualUris(cart);
+            Assert.Equal(new long[] { 3, 2 }, items.Select(i => i.WordCount));
         }
 
         [Fact]
@@ -126,6 +177,19 @@
         }
 
         [Fact]
+        public void DownloadUsesTheItemsOwnName()
+        {
+            var client = Authorized();
+            // The item is named "notes" rather than by its position, so the file name shows
+            // whether the server takes it from the item.
+            var cart = NewCartWithItems(client, "en",
+                new ItemSetup { Name = "notes", SourceContent = "first draft", TargetLanguages = new List<string> { "fi" } });
+            var file = client.Download(client.GetAllItemsInCartUsingIdividualUris(cart).Single().Uri);
+            Assert.Equal("notes.txt", file.Item1);
+            Assert.Equal("first draft", new StreamReader(file.Item2).ReadToEnd());
+        }
+
+        [Fact]
         public void RequestsAndResponsesAreLoggedInColour()
         {
             using (var form = new Form())
